The scene list is too easy to lose. A save writes straight over SceneSet.json, so an interrupted one can leave a file that no longer parses. The next load then starts with an empty list, and the next save makes that permanent. A failed file copy while upgrading an older list empties it the same way.

An unreadable or missing list should come back as previously saved, or as the bundled list if that is unusable too, with missing bundled scene folders refilled. The damaged file should be kept for inspection, and a failed upgrade must leave the list intact. Reset must still return to the presets.

The comment above Json2Instance says the list must not get lost, yet the present code has two ways of losing it. Instance2Json calls File.WriteAllText directly on SceneSet.json, which truncates the only copy before the new text is complete. Json2Instance then treats anything it cannot parse as a reason to start over with new SceneSet(), whose scenes list is empty.

The loss becomes permanent because of what follows. AppMain stores the camera position, size and tab in the cache and calls SceneData.Instance2Json(), so an ordinary save after a bad load writes the empty list over whatever was left. Until that moment somebody could still have repaired the damaged text by hand; afterwards nothing remains to repair.

Take a list of twelve scenes whose save stops halfway. Under the present lines FromJson throws on the cut-off text, the catch logs it, and data becomes a set with zero scenes. If the file ends up with no text at all it is quieter still: FromJson returns null, the null check supplies the empty set, and nothing is logged. With the new lines both cases end in ReadSet returning null with an error logged, and the twelve scenes are read from the copy that the previous save left behind.

The second way in is the upgrade. CheckVersion runs inside the same try as the parsing, and for version 0 it inserts the two new scenes first and copies their folders afterwards. Suppose a version 0 file with eight scenes parses perfectly but copying the folder for Acfun05 throws. Today the catch discards all eight scenes because two pictures could not be copied, and the replacement set claims version 2, so the upgrade is never tried again once it has been saved.

For saving, I write the text to a temporary file beside the list and then swap it in with File.Replace, which also turns the old list into the backup. That gives me the previous save at no extra cost, and the full text exists on disk before the real file is touched. When there is no list yet, File.Replace has nothing to replace, so File.Move does the job. Copying SceneSet.json to a backup and then overwriting it in place would be simpler, but the main file would still be truncated on every save.

For loading, a small ReadSet returns either a parsed set or null, for a file that is missing, empty or malformed. Json2Instance can then try the sources in order: the list, the backup, the bundled list, and only after those an empty set. I prefer the bundled list to an empty one because it is what a fresh installation gets, so the user at least has the presets to choose from. The empty set stays as the last resort, since callers read SceneData.data.cache and need an object there.

Before restoring, I move the damaged list aside under its own name. This matters for more than inspection. If it stayed in place, the save that follows the restore would push the damaged text into the backup and throw away the good copy just used. With the list out of the way that save takes the File.Move branch and the backup survives. If the move itself fails, it is logged and the restore carries on, because the restored list in memory matters more than the damaged file.

The condition for seeding changes as well. Today a missing SceneSet.json always means a first start. With a swap in the save, a missing list next to a backup probably means the swap was cut short, so seeding happens only when both are absent. The visible consequence is that deleting SceneSet.json by hand brings back the previous save and not the presets. That is what the request asks for, and Reset remains the way to get the presets.

Reset therefore has to remove every file of this family. If it left the backup, the next load would find it and restore exactly the list the user wanted to drop. I delete the list itself last: should a deletion fail on the way, the current list is still there, and the user does not end up with an older one.

For the upgrade I copy both folders before touching the list. An exception then leaves scenes, sceneIndex and version as they were loaded. The catch in Json2Instance creates an empty set only when data is still null, and I clear data at the start of the load so that a set from an earlier load in the same session cannot pass for a fresh one. In the example above the eight scenes stay, the version remains 0, and the next load tries again. I considered a separate try around CheckVersion, but with this order the existing catch is enough.

The two folder blocks in CheckVersion differ only in the scene they name, and the restore needs the same operation, so they become one helper. After a restore I run it for every listed scene whose local folder is missing while a bundled one exists. Imported scenes have no bundled folder and are skipped. I do this before saving the restored list, so if a copy throws, no list has been written yet and a later load can go through the restore again.

There are limits I accept. The backup is one save old, so a scene added just before the damage may be absent from the restored list, and one just removed may reappear. The selected index comes from the same file as the list, so the two still belong together. A read that fails only because another program holds the file also goes down the restore path; if the file can be moved at all, its newer text is kept in the set-aside copy.

One thing still has to be checked: how LoadUtils.CopyFolder behaves when files are already in the target. A repeated upgrade can meet a half-filled folder, and so can a version 0 backup that is upgraded a second time. If it refuses to overwrite, the retry would keep failing, though it would no longer cost the user the list. The present version 0 step already copies into a folder that may exist, so I leave that behaviour alone.

Tests should pin down the outcomes on disk and in memory. Save twice, cut SceneSet.json short, load, and expect the first save's scenes, a readable list file and the damaged text set aside. Do the same with an empty file and with the list missing. Damage both copies and expect the bundled scenes. Make a bundled folder copy fail for a version 0 list and expect its scenes and version unchanged. Finally, save twice, call Reset, load, and expect the presets and not the backup.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of background scenes and the last view state in SceneSet.json, with each scene's
- * assets under scenes/<modelAddress>. When the file is missing, Json2Instance copies the bundled
- * list and scene folders. It then parses the file, falls back to an empty set, and runs
- * CheckVersion to bring older files up to version 2. Instance2Json saves the set, and Reset
- * deletes the file and folders. SceneSet refuses to add a scene whose modelAddress is already
- * listed.
+ * assets under scenes/<modelAddress>. Instance2Json saves the set and keeps the list it replaces
+ * as a backup. When list and backup are both missing, Json2Instance copies the bundled list and
+ * scene folders. It then parses the list; if that fails it tries the backup, then the bundled
+ * list, and last an empty set. CheckVersion brings older files up to version 2. Reset deletes the
+ * files and folders. SceneSet refuses to add a scene whose modelAddress is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,34 @@
         public static bool isLoaded = false;//是否加载
         public static SceneSet data = null;//列表数据
         public static int version = 2;
+
+        //列表文件、上一次保存的备份、写入用的临时文件、损坏后另存的文件、内置列表
+        private static string ListPath { get { return FilePath.DataPath + "/SceneSet.json"; } }
+        private static string BackupPath { get { return FilePath.DataPath + "/SceneSet.bak.json"; } }
+        private static string TempPath { get { return FilePath.DataPath + "/SceneSet.tmp.json"; } }
+        private static string BrokenPath { get { return FilePath.DataPath + "/SceneSet.broken.json"; } }
+        private static string BundledListPath { get { return FilePath.AssetsPath + "defaultRes/SceneSet.json"; } }
+
         //内存中的内容保存为文本
+        /// <summary>
+        /// Writes a temporary file first, so an interrupted save leaves the last list readable.
+        /// </summary>
         public static void Instance2Json()
         {
 
             try
             {
                 string json = JsonUtility.ToJson(data, true);
-                string file_path = FilePath.DataPath + "/SceneSet.json";
-                File.WriteAllText(file_path, json, Encoding.UTF8);
+                File.WriteAllText(TempPath, json, Encoding.UTF8);
+                if (File.Exists(ListPath))
+                {
+                    // The list on disk becomes the backup, and the new text takes its place.
+                    File.Replace(TempPath, ListPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, ListPath);
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +62,10 @@
         {
             try
             {
-                string file_path = FilePath.DataPath + "/SceneSet.json";
-                if (!File.Exists(file_path))
+                // Cleared so that the catch below can tell whether this load produced a list.
+                data = null;
+                // A backup without a list is an interrupted save, not a first start.
+                if (!File.Exists(ListPath) && !File.Exists(BackupPath))
                 {
                     string defaultConfigDir = FilePath.AssetsPath + "defaultRes/scenes";
                     string localConfigDir = FilePath.DataPath + "/scenes";
@@ -52,30 +73,100 @@
                     {
                         Directory.CreateDirectory(localConfigDir);
                     }
-                    // Copied without overwrite to the same path as file_path.
-                    File.Copy(FilePath.AssetsPath + "defaultRes/SceneSet.json", FilePath.DataPath + "/SceneSet.json");
+                    // Copied without overwrite; there is no list at this point.
+                    File.Copy(BundledListPath, ListPath);
                     LoadUtils.CopyFolder(defaultConfigDir, localConfigDir);
                 }
-                if (File.Exists(file_path))
-                {
-                    string content = File.ReadAllText(file_path);
-                    data = JsonUtility.FromJson<SceneSet>(content);
-                }
+                data = ReadSet(ListPath);
                 if (data == null)
                 {
-                    data = new SceneSet();
-                }
-                // Runs after every successful load, including a freshly seeded file, so migrations
-                // also apply to the bundled list.
+                    RestoreSet();
+                }
+                // Runs after every load, including a freshly seeded or restored list, so migrations
+                // also apply to the bundled list and to an older backup.
                 CheckVersion();
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
                 
-            // The error path skips CheckVersion. The new SceneSet starts at version 2, with an
-            // empty scenes list and a default cache.
-            data = new SceneSet();
+                // A list that was read is kept even if an upgrade step failed. That step did not
+                // raise the version, so the next load tries it again.
+                if (data == null)
+                {
+                    data = new SceneSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, empty or cannot be parsed.
+        /// </summary>
+        static private SceneSet ReadSet(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                SceneSet set = JsonUtility.FromJson<SceneSet>(File.ReadAllText(path));
+                if (set == null)
+                {
+                    Debug.LogError("Scene list is empty: " + path);
+                }
+                return set;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Scene list is unreadable: " + path + "\n" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills data from the backup, else from the bundled list, else with an empty set.
+        /// </summary>
+        static private void RestoreSet()
+        {
+            // Must come first: otherwise the save below would turn the damaged list into the backup.
+            SetAsideList();
+            data = ReadSet(BackupPath);
+            if (data == null)
+            {
+                data = ReadSet(BundledListPath);
+            }
+            if (data == null)
+            {
+                data = new SceneSet();
+                return;
+            }
+            foreach (var scene in data.scenes)
+            {
+                // Imported scenes have no bundled folder and are left alone.
+                if (!Directory.Exists(scene.dir)
+                    && Directory.Exists(FilePath.AssetsPath + "defaultRes/scenes/" + scene.modelAddress))
+                {
+                    CopyBundledFolder(scene);
+                }
+            }
+            Instance2Json();
+        }
+
+        //保留损坏的列表文件，便于检查
+        static private void SetAsideList()
+        {
+            try
+            {
+                if (File.Exists(ListPath))
+                {
+                    File.Delete(BrokenPath);
+                    File.Move(ListPath, BrokenPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
             }
         }
 
@@ -92,16 +183,31 @@
         /// </summary>
         public static void Reset()//还原预置状态
         {
-            string filepath = FilePath.DataPath + "/SceneSet.json";
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
+            // A backup left behind would be restored on the next load. The list goes last, so a
+            // failed delete never leaves only the older backup.
+            foreach (string filepath in new string[] { TempPath, BrokenPath, BackupPath, ListPath })
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
             }
             string dir = FilePath.DataPath + "/scenes";
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
             }
+        }
+        //复制内置场景的资源到本地目录
+        static private void CopyBundledFolder(Scene scene)
+        {
+            string defaultConfigDir = FilePath.AssetsPath + "defaultRes/scenes/" + scene.modelAddress;
+            string localConfigDir = scene.dir;
+            if (!Directory.Exists(localConfigDir))
+            {
+                Directory.CreateDirectory(localConfigDir);
+            }
+            LoadUtils.CopyFolder(defaultConfigDir, localConfigDir);
         }
         //版本检测
         static private void CheckVersion()
@@ -122,31 +228,15 @@
                     color = Color.white,
                     is3D = false,
                 };
+                // Copied before the list changes, so a failed copy leaves list and version as loaded.
+                CopyBundledFolder(firstScene);
+                CopyBundledFolder(secondScene);
                 // Clamping keeps the insert in range. With 3 scenes, at = 3 and the new scenes
                 // land at 3 and 4. With 8 scenes they land at 5 and 6, and the old entries 5 to 7
                 // move to 7 to 9.
                 int at = Math.Min(5, data.scenes.Count);
                 data.scenes.Insert(at,firstScene);
                 data.scenes.Insert(at + 1, secondScene);
-                {
-                    string defaultConfigDir = FilePath.AssetsPath + "defaultRes/scenes/"+firstScene.modelAddress;
-                    string localConfigDir = firstScene.dir;
-                    if (!Directory.Exists(localConfigDir))
-                    {
-                        Directory.CreateDirectory(localConfigDir);
-                    }
-                    // Copies the bundled assets for the inserted scene into its local folder.
-                    LoadUtils.CopyFolder(defaultConfigDir, localConfigDir);
-                }
-                {
-                    string defaultConfigDir = FilePath.AssetsPath + "defaultRes/scenes/"+ secondScene.modelAddress;
-                    string localConfigDir = secondScene.dir;
-                    if (!Directory.Exists(localConfigDir))
-                    {
-                        Directory.CreateDirectory(localConfigDir);
-                    }
-                    LoadUtils.CopyFolder(defaultConfigDir, localConfigDir);
-                }
                 // Keeps the selection on the same scene after the two inserts. Example: sceneIndex
                 // 5 becomes 7, while 4 or lower stays as it is.
                 if(data.cache.sceneIndex > 4)
